When a user selects several units and asks to delete them, read-only row value units are dropped from the selection without a word. The user sees some units disappear and others stay, and the list module has no means of explaining why. The delete manager should let the module find out which units were left out of the latest selection, in selection order, get their names as one text with a separator of its choosing, and be notified when that set changes. What gets deleted must stay exactly as it is, and modules that ignore this information should need no change.

FilterItemsToDelete walks the selection and copies into a new list every view whose BellaTroReadOnlyRowValue is false. A view with the flag set matches no branch at all: it is neither returned nor recorded. The rule itself is right, since the comment says the user may not delete row values. What is missing is any trace of the decision, because once the method returns, the difference between what was asked and what was allowed is gone.

A concrete selection shows it. Take three views named Kg, Litre and Tonne, with only Litre flagged. Today the method returns Kg and Tonne, and nothing on the manager says that Litre was set aside. If Litre is the only view selected, the result is an empty list, which looks the same as the result for an empty selection. A module that wants to tell the user why nothing happened has nothing to work from.

The module could compare the selection with the outcome itself, or test the flag a second time. I don't like either, because the rule would then live in two places and could drift apart. The filter is the one place that knows which views it refuses, so it should keep them. I collect the refused views in a second list in the same loop, through an else branch, and store that list on the manager once the loop ends.

For the three-unit example the new lines still return Kg and Tonne in that order, and IgnoredUnits then holds the Litre view. Calling GetIgnoredUnitNames with a comma and a space gives "Litre". If Tonne is flagged as well, the method returns only Kg and the text becomes "Litre, Tonne". With Litre alone selected, the result is still empty, but IgnoredUnits has one entry, so that case can now be told apart from an empty selection.

I expose the views rather than a ready-made sentence. Wording and translation belong to whoever shows the message, and this class should not start choosing texts or opening dialogs in the middle of a filter. The helper that joins names covers the most likely use without fixing a separator. It goes through GetName, so the names come from the same override that this manager already supplies for naming a view. It reads the names when it is called, so a unit renamed in the meantime appears under its current name.

The collection handed out is a ReadOnlyCollection, so a consumer cannot add to it or clear it. Each time the set changes I wrap a fresh list instead of refilling the old one. A consumer that kept the earlier collection therefore still sees the earlier contents, and one that is enumerating it is not disturbed by a later selection. The field starts as an empty collection, never null, so reading it before any deletion is safe and gives an empty text from the helper.

A property alone would force the module to guess when to look, so there is also an event, IgnoredUnitsChanged. I don't know how often the base class calls the filter; it may probably do so more than once for a single request, for instance to decide whether a command is available. Raising the event on every pass could then repeat the same notice. So I compare the new list with the stored one and raise the event only when they differ in count or in any position.

That comparison uses ReferenceEquals on the views. The question is whether the same rows were refused, and reference identity answers it without depending on any equality that UnitView may define. Two different units that happen to share a name still count as a change, which is correct. The cost is one pass over a list no longer than the selection.

This choice has a consequence worth stating. If the user selects Litre, is refused, and then selects Litre again, the second pass raises nothing because the set is the same. That suits a status text kept in step with the property. A module that wants to show a message on every attempt should read IgnoredUnits at the moment of the attempt rather than rely on the event. Going from a refused unit to a selection with none does raise it, with an empty collection, so a displayed notice can be cleared.

The order inside SetIgnoredUnits matters too. The field is assigned before the handler is called, so a subscriber that reads the property sees the new set. The filter calls it after the loop and just before returning, so handlers run before the filtered list goes back to the caller. A handler that throws would therefore stop the filter from returning. I accept that, as it is ordinary event behaviour, and swallowing the exception would hide a fault in the module.

Existing use is not affected. The input unit module builds the manager by passing itself as the only argument, and the constructor keeps that signature. With no subscriber the handler is null and nothing is called. The list returned by the filter is built under the same condition and in the same order as before. The manager does now hold references to the refused views until a different set replaces them, which is negligible because those rows are not being deleted and probably remain in the list anyway.

A test should pin the returned list first: for a mixed selection it holds the unflagged views in their order, and the incoming list is untouched. It should then check that IgnoredUnits holds the flagged ones in order, that the joined names match, and that both are empty before any call. For the event, one notification on the first refusal, none on an identical second pass, and one more when a selection without read-only units follows would cover the behaviour that is easiest to break later.

@@ -1,11 +1,13 @@
 /*
  * Handles deleting units from a list module. Views flagged BellaTroReadOnlyRowValue are dropped
- * from the selection, since users may not delete them. The ids that remain are sent to the input
+ * from the selection, since users may not delete them, and are kept in IgnoredUnits so that the
+ * module can tell the user about them. The ids that remain are sent to the input
  * unit service in a single DeleteUnits call. When a view is updated, its four usage counters are
  * reset to zero and their display properties are raised so bindings refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.List.Unit;
@@ -20,6 +22,18 @@
     /// </summary>
     public class UnitDeleteManager : EntityDeleteManager<Common.List.Unit.Unit, UnitView, Guid>
     {
+        #region Champs & Événements
+
+        // Units left out by the last FilterItemsToDelete call, in selection order. Never null.
+        private ReadOnlyCollection<UnitView> _ignoredUnits = new ReadOnlyCollection<UnitView>(new List<UnitView>());
+
+        /// <summary>
+        /// Déclenché quand le contenu de <see cref="IgnoredUnits"/> change.
+        /// </summary>
+        public event EventHandler IgnoredUnitsChanged;
+
+        #endregion
+
         #region Constructeurs & Destructeurs
 
         public UnitDeleteManager(UIListModule<Common.List.Unit.Unit, UnitView> module)
@@ -27,6 +41,33 @@
         {
             // Sets the path used for this manager's delete messages.
             DeleteMessagesPath = "Core.List.Unit";
+        }
+
+        #endregion
+
+        #region Propriétés & Méthodes publiques
+
+        /// <summary>
+        /// Unités de RowValue retirées de la dernière sélection à supprimer.
+        /// </summary>
+        public ReadOnlyCollection<UnitView> IgnoredUnits
+        {
+            get { return _ignoredUnits; }
+        }
+
+        /// <summary>
+        /// Noms des unités de <see cref="IgnoredUnits"/>, dans l'ordre de la sélection.
+        /// </summary>
+        /// <param name="separator">Séparateur placé entre deux noms.</param>
+        public string GetIgnoredUnitNames(string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (UnitView view in _ignoredUnits)
+            {
+                names.Add(GetName(view));
+            }
+
+            return string.Join(separator, names.ToArray());
         }
 
         #endregion
@@ -42,6 +83,7 @@
         {
             // Retire les rowValue de la liste
             List<UnitView> result = new List<UnitView>();
+            List<UnitView> ignored = new List<UnitView>();
             // Builds a new list, so the caller's list is left unchanged. Order is kept, and an
             // empty input gives an empty result.
             foreach (UnitView view in deletedItems)
@@ -51,7 +93,13 @@
                 {
                     result.Add(view);
                 }
+                else
+                {
+                    ignored.Add(view);
+                }
             }
+
+            SetIgnoredUnits(ignored);
 
             return result;
         }
@@ -109,5 +157,31 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        private void SetIgnoredUnits(List<UnitView> ignored)
+        {
+            // The same views in the same order are not a change, so repeated filtering of one
+            // selection raises the event only once.
+            bool changed = ignored.Count != _ignoredUnits.Count;
+            for (int i = 0; !changed && i < ignored.Count; i++)
+            {
+                changed = !ReferenceEquals(ignored[i], _ignoredUnits[i]);
+            }
+
+            if (changed)
+            {
+                _ignoredUnits = new ReadOnlyCollection<UnitView>(ignored);
+
+                EventHandler handler = IgnoredUnitsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
     }
 }
